In the CCTV mini-game, ActivateSP is called on the seventh screen switch, whatever caused it. Resets use up switches too, and pressing the same camera repeatedly counts each time, so it can come before the player has searched anything. It should instead come once, after the player has really spent a moment (about a second in total) on each of the six screens while still looking for the woman. Time when the UI is blocked must not count. Progress should survive re-entering the level and start over when a save is loaded. Switching screens should otherwise behave as today.

The trigger for ActivateSP is a plain countdown. numcamtochange starts at NUMCAMS+1, which is 7, every SelectCam call lowers it by one, and Level.Instance.ActivateSP() runs when it is exactly zero. The number suggests an intent: one switch for the opening screen and six for the cameras. But the counter only knows how many times SelectCam has run. It does not know who called it or which screen came up.

The first consequence is written in the field's own comment: each ResetMG spends one switch through SelectCam(0). ResetMG runs on re-entering the level, so a player who leaves and comes back a few times moves the counter without touching a camera. Seven resets in a row bring it from 7 to 0, and ActivateSP fires although only the first screen has ever been shown.

The second consequence concerns repeated presses. Suppose one reset has run, so the count is 6, and the player presses the fourth camera six times. The count goes 5, 4, 3, 2, 1, 0 and ActivateSP is called, with two of the six screens seen. A player who steps quickly across all the screens gets the same result as one who studies them.

What I want to measure is the search itself, so I keep a time for each screen. camtime holds the seconds spent on each camera, curcam says which one is up, and Update feeds Time.deltaTime into the current entry. Once an entry reaches LOOKTIME, 1.0 second, that screen counts as looked at, and when the last of the six gets there ActivateSP is called.

The smaller alternative is to keep the countdown, skip it for resets and ignore a press on the camera already showing. That cures the resets, but alternating between two cameras would still run the counter down. A set of visited cameras cures that too, yet it still treats a flick through the row as a search. Update already has an empty branch for phase 0, so measuring time costs little more and answers the right question.

I let the time add up over several visits instead of demanding one unbroken second. Someone hunting for a small figure goes back and forth, and restarting the clock on each return would punish that. It also means a repeated press on the current camera needs no special treatment: curcam keeps its value and the time simply goes on.

With the same inputs the results become these. Seven resets leave curcam at 0 and can complete only the first entry, so ActivateSP is not called. Six presses on the fourth camera complete at most entries 0 and 3, and the other four stay at zero. A player who stays a full second on each of the six gets the call during the last one, in whatever order they were visited.

Time should count only while there is a search going on. The click handler for the woman already refuses to act when GC.Instance.blockUI is set, so I apply the same condition in Update. I also add a searching flag that goes false when the woman is clicked and when the skip starts. The found action may well release the UI again before the mini-game goes away, and a late ActivateSP at that point would make no sense. The skip sequence probably changes the screen through SelectCam as well, and with the flag down that no longer matters.

ResetMG raises the flag again but leaves the times alone. The old counter also carried over from one reset to the next, so keeping progress there is in line with how it works now, and losing it on every re-entry would be harsh. Loading is different. LoadData sets both womancam and mousecam to -1 before it reads anything, so the woman may end up on another screen and the earlier looks say nothing about that search. I clear the times at that point. They are not written to the save, so the stored data keeps its form.

ActivateSP must not run twice. Today the exact comparison with zero guarantees that, because later switches go below zero. In the new form spactivated takes that role and is never cleared, not even on load, so the call still happens at most once for each instance. I do not know whether Level would tolerate a second call, and this way the question does not come up.

SelectCam accepts any integer, and one that matches no camera leaves all the screens off without an exception. If I stored such a value as it comes, Update would index camtime out of range on the next frame. So curcam becomes -1 for anything outside 0 to 5, and the time routine returns early when it is negative. The same value serves as the initial state before the first screen is chosen.

One point rests on the base class: the branch in Update runs only when phase is 0, which is probably the value during normal play. That should be confirmed, because if play ran under another value ActivateSP would never come. If Update runs while the mini-game is out of view, the effect is small: the first screen may earn its second unseen, and the other five still need a switch each.

Existing callers should be unaffected. The tests switch through the cameras with SelectCam and check that exactly one screen is active and that the woman and the mouse keep their places, then click each of them. The public methods keep their signatures, and the handling of the screens and the switch sound does not depend on the new fields. Anything that expects ActivateSP right after a run of SelectCam calls with no time passing would have to let frames go by, which is the intended difference.

New tests should pin down the trigger itself. Repeated resets, and long presses on one camera, must not call ActivateSP; a second on each of the six must call it once, and further looking must not call it again. Two half-second visits should equal one full visit. Time under blockUI, after the woman is clicked or after a skip begins should add nothing. Finally, five finished screens followed by a reset should need only the sixth, while the same five followed by a load should need all six.

@@ -1,9 +1,10 @@
 /*
  * Six CCTV camera screens: one shows a woman to find, and one may show a collectible mouse. The
  * camera for each is chosen at random once, then kept across resets and saves. SelectCam switches
- * the visible screen and counts down numcamtochange, calling ActivateSP when the count reaches
- * zero. Clicking the woman runs the found action, while clicking the mouse collects it and saves
- * the game.
+ * the visible screen, and Update adds up how long the player looks at each one. ActivateSP is
+ * called once, when all six screens have been looked at for long enough during the search. The
+ * looking times survive a reset and start over on a load. Clicking the woman runs the found
+ * action, while clicking the mouse collects it and saves the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public class MG_L19_CCTV : MiniGame 
 	{
 		private const int NUMCAMS = 6;
+		/// <summary>
+		/// Seconds the player has to spend on a screen before it counts as looked at. The time may
+		/// be spread over several visits.
+		/// </summary>
+		private const float LOOKTIME = 1.0f;
 		private int womancam = -1;
 		private int mousecam = -1;
 		public Clickable[] clWoman;
@@ -22,11 +28,23 @@
 		public GameObject[] goCam;
 		public ParticleSystem psMarkWoman;
 		/// <summary>
-		/// Each ResetMG also counts one switch through its SelectCam(0) call. ActivateSP fires only
-		/// when the count is exactly zero, and later switches take it below zero without firing
-		/// again.
-		/// </summary>
-		private int numcamtochange = NUMCAMS+1;
+		/// The camera whose screen is up, or -1 when no screen is shown.
+		/// </summary>
+		private int curcam = -1;
+		/// <summary>
+		/// Seconds the player has looked at each screen. Kept across resets, because the woman
+		/// stays on the same screen then, but not saved.
+		/// </summary>
+		private float[] camtime = new float[NUMCAMS];
+		/// <summary>
+		/// True from a reset until the woman is clicked or the skip starts. Looking time is added
+		/// only during the search.
+		/// </summary>
+		private bool searching = false;
+		/// <summary>
+		/// Set when ActivateSP has been called, and never cleared, so that it is called only once.
+		/// </summary>
+		private bool spactivated = false;
 
 		private void Start()
 		{
@@ -37,10 +55,15 @@
 		private void Update()
 		{
 			if (phase == 0){
+				// Time spent behind a blocked UI is not time spent searching.
+				if (searching && !spactivated && !GC.Instance.blockUI){
+					AddLookTime(Time.deltaTime);
+				}
 				
 			}
 		}
-		// Reset MG on reentering the level
+		// Reset MG on reentering the level. The looking times are left alone, so the player goes on
+		// with the search where it was left.
 		public override void ResetMG(int arg = -1)
 		{
             // A camera is chosen only when none is stored, so the woman stays on the same screen
@@ -65,7 +88,9 @@
 				fMice[c].SetAlphas(0.8f);
 			}
 
-			// Starts on the first camera, which also plays the switch sound.
+			searching = true;
+			// Starts on the first camera, which also plays the switch sound. This alone does not
+			// count as a look, the player has to stay on the screen for that.
 			SelectCam(0);
 			SetVisible(true);
 		}
@@ -74,6 +99,8 @@
 		{
 			if (!GC.Instance.blockUI){
 				Actions.BlockUI(true);
+				// The search is over, even if the found action unblocks the UI again.
+				searching = false;
 				Level.Instance.StartCoroutine(Actions.SpecialAction_C2_L09_WOMANFOUND());
 			}
 		}
@@ -92,7 +119,8 @@
                 GC.Instance.SaveGame();
             }
 		}
-		// Switch camera screen
+		// Switch camera screen. Switching does not count towards ActivateSP by itself, only the time
+		// spent on the screen does.
 		public void SelectCam(int c)
 		{
 			for (int cs=0; cs<NUMCAMS; cs++){
@@ -105,9 +133,43 @@
 			}
 			GC.Instance.SfxPlay(SND.SFX_L19_OPERATETERMINAL, false, 1.0f, true);
 
-			numcamtochange--;
-			if (numcamtochange == 0){
+			// An index that matches no camera leaves every screen off, so there is nothing to look
+			// at until the next switch.
+			curcam = (c >= 0 && c < NUMCAMS) ? c : -1;
+		}
+		// Add looking time to the screen that is up, and call ActivateSP when this completes the
+		// last of the screens
+		private void AddLookTime(float dt)
+		{
+			// A screen that has had its time needs no more, so each one is completed only once.
+			if (curcam < 0 || IsLookedAt(curcam)){
+				return;
+			}
+
+			camtime[curcam] += dt;
+			if (IsLookedAt(curcam) && AllLookedAt()){
+				spactivated = true;
 				Level.Instance.ActivateSP();
+			}
+		}
+		private bool IsLookedAt(int c)
+		{
+			return camtime[c] >= LOOKTIME;
+		}
+		private bool AllLookedAt()
+		{
+			for (int c=0; c<NUMCAMS; c++){
+				if (!IsLookedAt(c)){
+					return false;
+				}
+			}
+			return true;
+		}
+		// Start the search from scratch
+		private void ForgetLookTimes()
+		{
+			for (int c=0; c<NUMCAMS; c++){
+				camtime[c] = 0.0f;
 			}
 		}
 
@@ -115,6 +177,8 @@
 		public override void SkipMG()
 		{
 			Actions.BlockUI(true);
+			// The skip shows the woman by itself, so the player is no longer searching.
+			searching = false;
 			StartCoroutine(MGSkip());
 		}
 		IEnumerator MGSkip()
@@ -153,6 +217,9 @@
 		{
 			// Starting from -1 means an invalid save makes ResetMG pick fresh random cameras.
 			womancam = mousecam = -1;
+			// The woman may be on another screen after a load, so earlier looks say nothing about
+			// this search.
+			ForgetLookTimes();
 
 			if (valid){
 				LoadMGData(xmldoc);
